The service configuration helpers in WindowsService do not always close what they open, and they hide failures. When the service cannot be opened, changing the logon account silently does nothing, so setup continues as if the account were set. Writing the description ignores every failure. Reading the account leaks the manager handle when the service is missing, and leaks the handles and buffer if parsing throws. Handles and buffers should be released on every path, and failures to change the account or store the description should be reported with the system error. The read methods keep their current results.

The class wraps one Windows service for the configuration utility. Four methods talk to the service control manager directly. ChangeServiceConfiguration and GetServiceUserAccount each call OpenSCManager and then OpenService, and they only go on if the service handle is non-zero. SetServiceDescription opens both handles inside a try and frees them in a finally, and GetServiceDescription does the same. The problems sit in the first three; GetServiceDescription already closes both handles on every path and reports a failed query, so I leave it alone.

In ChangeServiceConfiguration, the whole try/finally that closes the handles sits inside `if (ptrService != IntPtr.Zero)`. When OpenService fails, the manager handle from OpenSCManager is never closed. The method also returns without any sign of failure, and its summary says as much. The installer calls FindService and then ChangeServiceConfiguration and GrantServiceLogonRight, and the utility formats a domain and user into the call. If the process lacks rights, or the name does not match, the installer goes on to grant the logon right and believes the service will start under the new account. It will not.

GetServiceUserAccount has the same shape. When the service does not open it returns false, which is a fine result, but the manager handle leaks. When it does open, the two CloseServiceHandle calls and Marshal.FreeHGlobal are plain statements after the parsing, with no finally. The parsing can throw. A start name with no backslash and no at-sign, such as `svcacct`, gives `strActUser.IndexOf("\\")` equal to -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. An empty start name makes `strActUser[0]` throw. In both cases the buffer and both handles are lost.

SetServiceDescription does close its handles in the finally, but it never checks them. If OpenService fails, ChangeServiceConfig2 is called with a zero handle, and its result is discarded in any case. A description that was never stored looks exactly like one that was.

I want one place that opens the manager and the service with given access rights, records the Win32 error of whichever open failed, and closes both handles when disposed, the service first. A small private nested class implementing IDisposable does this. ChangeServiceConfiguration and GetServiceUserAccount can then wrap their work in a using block, so every exit closes the handles: normal return, early return and exception. I capture the error with Marshal.GetLastWin32Error right after the failing open, before any other call can overwrite it. That relies on the interop declarations setting the last error. They probably do, because the file already builds `new Win32Exception()` after ChangeServiceConfig and calls GetLastWin32Error after QueryServiceConfig2.

The code suggests two alternatives. One is to copy the try/finally from GetServiceDescription into each method. That works, but it repeats the open, the null checks and the closing order a third and fourth time, and the ChangeServiceConfiguration version already got the placement wrong. The other is a SafeHandle subclass. That would mean changing the signatures of OpenSCManager, OpenService and CloseServiceHandle in Win32InteropServices, which lives outside this class and may have other users. The nested class keeps the interop surface as it is.

For ChangeServiceConfiguration, a failed open now throws a Win32Exception built from the recorded error. This is a visible change for callers, and it is the point of the task: the installer and the utility will see an exception where today they see silent success. A failed ChangeServiceConfig still throws the parameterless Win32Exception. That exception is constructed inside the using block, so it reads the last error before Dispose calls CloseServiceHandle. I update the summary, which currently promises that nothing happens when the service cannot be opened.

For GetServiceUserAccount, the results stay as they are. It returns false when the service does not open and true otherwise, and the outputs stay empty when QueryServiceConfig fails. I only change where things are released. The query and the copy of the start name move into a try whose finally frees the buffer. A flag records whether the query succeeded, and the existing parsing runs afterwards on the managed string. That means the line that re-read `opService.lpServiceStartName` into `strActUser` must read `strUserName` instead, because the structure's pointer would now point into freed memory. At that point strUserName still holds the full start name, since it is reassigned only after strActUser is taken. The parsing keeps its current indentation inside the new `if (bQueried)` block, and its behaviour does not change.

That includes the cases where it throws. If lpServiceStartName is zero, strUserName becomes null and the parsing still throws as before, and a malformed name still throws. I do not want to quietly change what the method returns for such names. The difference is that the buffer and both handles are now released before the exception leaves. The trailing `return false;` after the block goes away, because the using body returns on every path and that line would be unreachable.

For SetServiceDescription, I keep its own try/finally, which already frees the description memory and closes both handles. I add checks right after OpenSCManager and after OpenService that throw a Win32Exception with the last error. I also test the result of ChangeServiceConfig2 and throw the same way, in the style GetServiceDescription already uses for QueryServiceConfig2. This assumes ChangeServiceConfig2 is declared to return bool, as the Win32 function does; that still has to be checked against the interop class. The throws happen inside the try, so the finally still runs.

Take a first example: the installer runs without administrative rights against an existing service. Today OpenSCManager returns zero, so OpenService does too, ChangeServiceConfiguration returns normally, and setup carries on. With the new code the call throws a Win32Exception whose NativeErrorCode is 5, the same access-denied code StopService already recognises, and no handle is left open. Passing a service name that does not exist gives the corresponding does-not-exist error instead.

A second example is GetServiceUserAccount. For a service running as `LocalSystem`, both versions return true with strUserName `LocalSystem` and an empty domain. For `.\svcacct`, both return `svcacct` with the computer name as the domain. For a missing service, both return false, but only the new one closes the manager handle. For `svcacct` with no separator, both throw ArgumentOutOfRangeException, but the new one has already freed the buffer and closed both handles.

Tests should pin down these cases. ChangeServiceConfiguration and SetServiceDescription should throw Win32Exception with the native error of the failed open for an unknown service name. GetServiceUserAccount should still return false with empty outputs for an unknown name, and should still split `DOMAIN\user`, `user@domain` and `.\user` as before. A test should also repeat GetServiceUserAccount many times against a missing service and check that the process handle count does not grow. GetServiceDescription's behaviour is unchanged, and FindService, StopService and GrantServiceLogonRight are not touched.

@@ -33,6 +33,60 @@
 		}
 
 		/// <summary>
+		/// Opens the service control manager and then the named service for one call and closes
+		/// both, the service first, when disposed. The service handle stays zero when either open
+		/// fails, and OpenError keeps the Win32 error of that failed open.
+		/// </summary>
+		private sealed class ServiceHandles : IDisposable
+		{
+			private IntPtr	m_ptrManager = IntPtr.Zero;
+			private IntPtr	m_ptrService = IntPtr.Zero;
+			private int		m_nOpenError = 0;
+
+			public ServiceHandles(string strServiceName, int nManagerAccess, int nServiceAccess)
+			{
+				m_ptrManager = Win32InteropServices.OpenSCManager(null, null, nManagerAccess);
+				if (m_ptrManager == IntPtr.Zero)
+				{
+					m_nOpenError = Marshal.GetLastWin32Error();
+					return;
+				}
+				m_ptrService = Win32InteropServices.OpenService(m_ptrManager, strServiceName, nServiceAccess);
+				if (m_ptrService == IntPtr.Zero)
+					m_nOpenError = Marshal.GetLastWin32Error();
+			}
+
+			public IntPtr Service
+			{
+				get { return m_ptrService; }
+			}
+
+			public bool IsOpen
+			{
+				get { return m_ptrService != IntPtr.Zero; }
+			}
+
+			public int OpenError
+			{
+				get { return m_nOpenError; }
+			}
+
+			public void Dispose()
+			{
+				if (m_ptrService != IntPtr.Zero)
+				{
+					Win32InteropServices.CloseServiceHandle(m_ptrService);
+					m_ptrService = IntPtr.Zero;
+				}
+				if (m_ptrManager != IntPtr.Zero)
+				{
+					Win32InteropServices.CloseServiceHandle(m_ptrManager);
+					m_ptrManager = IntPtr.Zero;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans every installed service and compares the internal service name exactly, returning
 		/// null when none matches; each call returns a fresh controller, so its Status reflects the
 		/// state at enumeration time.
@@ -92,34 +146,30 @@
 		/// Sets the service to run in its own process, start automatically with normal error
 		/// control, and log on with the given account, password and display name, while the null
 		/// arguments leave the binary path, load-order group and dependencies unchanged. If the
-		/// service cannot be opened, the method returns without doing anything.
+		/// service control manager or the service cannot be opened, a Win32Exception carrying the
+		/// system error of that failed open is thrown, so a missing service or missing rights are
+		/// not mistaken for success.
 		/// </summary>
 		public void ChangeServiceConfiguration(string strUserName, string strPassword, string strServiceDisplayName)
 		{
-			// First open a handle to the service control manager
-			IntPtr ptrManager = Win32InteropServices.OpenSCManager(null, null, (int)Win32InteropServices.SCManagerAccess.SC_MANAGER_CREATE_SERVICE);
-			IntPtr ptrService = Win32InteropServices.OpenService(ptrManager, m_strServiceName, (int)Win32InteropServices.ServiceAccess.SERVICE_CHANGE_CONFIG);
-			if (ptrService != IntPtr.Zero)
-			{
-				try
-				{
-					bool	bRet = Win32InteropServices.ChangeServiceConfig(ptrService, (int) Win32InteropServices.ServiceType.SERVICE_WIN32_OWN_PROCESS, 
-						(int) Win32InteropServices.ServiceStartType.SERVICE_AUTO_START, (int) Win32InteropServices.ServiceSeverity.SERVICE_ERROR_NORMAL,
-						null, null, IntPtr.Zero, null, strUserName, strPassword, strServiceDisplayName);
-
-					if ( bRet == false )
-					{
-						// The parameterless Win32Exception takes its code from
-						// Marshal.GetLastWin32Error for the failed call.
-						throw new Win32Exception();
-					}
-				}
-				finally
-				{
-					if (ptrService != IntPtr.Zero)
-						Win32InteropServices.CloseServiceHandle(ptrService);
-					if (ptrManager != IntPtr.Zero)
-						Win32InteropServices.CloseServiceHandle(ptrManager);
+			// Both handles are closed when the block is left, whether or not the change succeeds.
+			using (ServiceHandles oHandles = new ServiceHandles(m_strServiceName, (int)Win32InteropServices.SCManagerAccess.SC_MANAGER_CREATE_SERVICE, (int)Win32InteropServices.ServiceAccess.SERVICE_CHANGE_CONFIG))
+			{
+				if (!oHandles.IsOpen)
+				{
+					throw new Win32Exception(oHandles.OpenError);
+				}
+
+				bool	bRet = Win32InteropServices.ChangeServiceConfig(oHandles.Service, (int) Win32InteropServices.ServiceType.SERVICE_WIN32_OWN_PROCESS,
+					(int) Win32InteropServices.ServiceStartType.SERVICE_AUTO_START, (int) Win32InteropServices.ServiceSeverity.SERVICE_ERROR_NORMAL,
+					null, null, IntPtr.Zero, null, strUserName, strPassword, strServiceDisplayName);
+
+				if ( bRet == false )
+				{
+					// The parameterless Win32Exception takes its code from
+					// Marshal.GetLastWin32Error for the failed call; it is built before the
+					// handles are closed.
+					throw new Win32Exception();
 				}
 			}
 		}
@@ -129,29 +179,45 @@
 			strUserName = "";
 			strDomain = "";
 
-			IntPtr ptrManager = Win32InteropServices.OpenSCManager(null, null, (int)Win32InteropServices.SCManagerAccess.SC_MANAGER_CONNECT);
-			IntPtr ptrService = Win32InteropServices.OpenService(ptrManager, m_strServiceName, (int)Win32InteropServices.ServiceAccess.SERVICE_QUERY_CONFIG);
-			if (ptrService != IntPtr.Zero)
-			{
+			using (ServiceHandles oHandles = new ServiceHandles(m_strServiceName, (int)Win32InteropServices.SCManagerAccess.SC_MANAGER_CONNECT, (int)Win32InteropServices.ServiceAccess.SERVICE_QUERY_CONFIG))
+			{
+				// A service that cannot be opened reports false; the handles are closed on every path.
+				if (!oHandles.IsOpen)
+				{
+					return false;
+				}
+
 				Win32InteropServices.QUERY_SERVICE_CONFIG opService = new Win32InteropServices.QUERY_SERVICE_CONFIG();
 				int size = 0;
 				// The first call with no buffer only reports the needed byte count in size, and
 				// the buffer is made at least the structure size so that PtrToStructure stays
-				// inside it. The strings the structure points to live in the same buffer, so it is
-				// freed only after they are copied.
-				Win32InteropServices.QueryServiceConfig(ptrService, IntPtr.Zero, 0, out size);
+				// inside it. The strings the structure points to live in the same buffer, so the
+				// start name is copied out before the buffer is freed, which happens even on failure.
+				Win32InteropServices.QueryServiceConfig(oHandles.Service, IntPtr.Zero, 0, out size);
 				int nBufSize = Math.Max(size, Marshal.SizeOf(opService));
 				IntPtr ptrConfig = Marshal.AllocHGlobal(nBufSize);
-				if (Win32InteropServices.QueryServiceConfig(ptrService, ptrConfig, nBufSize, out size))
-				{
-					opService = (Win32InteropServices.QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(ptrConfig, typeof(Win32InteropServices.QUERY_SERVICE_CONFIG));
-					strUserName = Marshal.PtrToStringAuto ( opService.lpServiceStartName );
+				bool bQueried = false;
+				try
+				{
+					if (Win32InteropServices.QueryServiceConfig(oHandles.Service, ptrConfig, nBufSize, out size))
+					{
+						opService = (Win32InteropServices.QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(ptrConfig, typeof(Win32InteropServices.QUERY_SERVICE_CONFIG));
+						strUserName = Marshal.PtrToStringAuto ( opService.lpServiceStartName );
+						bQueried = true;
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ptrConfig);
+				}
+				if (bQueried)
+				{
 					// LocalSystem is returned as the user name with an empty domain.
 					if ( strUserName != "LocalSystem" )
 					{
 						string	strActUser;
 				
-						strActUser = Marshal.PtrToStringAuto ( opService.lpServiceStartName );
+						strActUser = strUserName;
 
 						int idx = strActUser.IndexOf("@");
 						if(idx > 0)
@@ -172,16 +238,17 @@
 					}
 				}
 
-				Marshal.FreeHGlobal(ptrConfig);
-				Win32InteropServices.CloseServiceHandle(ptrService);
-				Win32InteropServices.CloseServiceHandle(ptrManager);
 				// True means only that the service could be opened; if reading its configuration
 				// failed, the outputs stay empty.
 				return true;
 			}
-			return false;
-		}
-
+		}
+
+		/// <summary>
+		/// Stores the description of the service. A failure to open the service control manager
+		/// or the service, or to store the description, throws a Win32Exception with the system
+		/// error instead of being ignored.
+		/// </summary>
 		public void SetServiceDescription(string strDescription)
 		{
 			IntPtr ptrManager = IntPtr.Zero;
@@ -191,7 +258,17 @@
             try
             {
 				ptrManager = Win32InteropServices.OpenSCManager(null, null, (int) Win32InteropServices.SCManagerAccess.SC_MANAGER_CREATE_SERVICE);
+				if ( ptrManager == IntPtr.Zero )
+				{
+					int lasterror = Marshal.GetLastWin32Error();
+					throw new Win32Exception(lasterror);
+				}
 				ptrService = Win32InteropServices.OpenService(ptrManager, m_strServiceName, (int) Win32InteropServices.ServiceAccess.SERVICE_CHANGE_CONFIG);
+				if ( ptrService == IntPtr.Zero )
+				{
+					int lasterror = Marshal.GetLastWin32Error();
+					throw new Win32Exception(lasterror);
+				}
 				
 				// The description is copied to unmanaged memory because SERVICE_DESCRIPTION
 				// carries only a pointer, and the finally block frees that memory after the call.
@@ -199,7 +276,11 @@
 				Win32InteropServices.SERVICE_DESCRIPTION opDescription;
 				opDescription.lpDescription = ptrDescLocal;		
 	
-				Win32InteropServices.ChangeServiceConfig2(ptrService, (int) Win32InteropServices.InfoLevel.SERVICE_CONFIG_DESCRIPTION, ref opDescription);
+				if ( !Win32InteropServices.ChangeServiceConfig2(ptrService, (int) Win32InteropServices.InfoLevel.SERVICE_CONFIG_DESCRIPTION, ref opDescription) )
+				{
+					int lasterror = Marshal.GetLastWin32Error();
+					throw new Win32Exception(lasterror);
+				}
 			}
 			finally
 			{
